Attaching flattened collections to an object's JSON in Serialize repeats, step for step, the flattening that SingleSerialize already does. The rule for which properties are copied must live in one place so the two outputs cannot drift apart. Results for existing callers should stay as they are.

For every part, Serialize builds a list of dictionaries itself: it skips null items, takes the first interface from GetInterfaces on the part's type, copies that interface's public instance properties, then serializes the list and parses it back before setting the named field. The loop in SingleSerialize has the same null check, the same subtype[0] choice and the same property copy. The only difference is where the type and the items come from. Anyone who changes how the interface is picked has to remember both places, and the comment explaining the choice sits on just one of them.

SingleSerialize already takes an item type and a collection, which is exactly what Item2 and Item3 of a part hold, and the controllers already use its result as a token to put into a larger JSON object. So Serialize can assign that result straight to the field. A third helper holding only the loop would also work, but it adds a name without need. The explanation of the interface choice moves to the surviving loop and speaks of ObjType instead of the part.

Take a part named "Rates" with items a, null, b, whose type's first interface declares Code and Value. Today the field becomes an array of two objects, each with Code and Value; through SingleSerialize the null is skipped by the same check and the same two objects come out. An empty collection gives an empty array both ways. Because GetInterfaces is still called inside the loop, a type with no interfaces still fails only once there is a non-null item to read.

One thing still has to be checked: JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings, and SingleSerialize probably parses without them, so the two could differ if the program sets such defaults, for instance for dates. A test should pin the null-skipping case, the empty collection, a date property, and that a field of the same name is replaced by the array.

@@ -39,23 +39,7 @@
             {
                 foreach (Tuple<string, Type, dynamic> part in parts)
                 {
-                    var data = new List<IDictionary<String, Object>>();
-                    foreach (var arrayItem in part.Item3)
-                    {
-                        if (arrayItem == null) continue;
-
-                        // Properties come from the first interface GetInterfaces returns for the
-                        // part's type, not from the item's runtime type, so a property declared
-                        // only elsewhere is left out.
-                        Type[] subtype = part.Item2.GetInterfaces();
-                        PropertyInfo[] properties = subtype[0].GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                        IDictionary<String, Object> expando = new Dictionary<String, Object>();
-                        foreach (PropertyInfo x in properties) expando.Add(x.Name, x.GetValue(arrayItem, null));
-                        data.Add(expando);
-                    }
-                    string serializedData = JsonConvert.SerializeObject(data);
-                    dynamic dynamicData = JsonConvert.DeserializeObject(serializedData);
-                    dynamicItem[part.Item1] = dynamicData;
+                    dynamicItem[part.Item1] = SingleSerialize(part.Item2, part.Item3);
                 }
             }
             return dynamicItem;
@@ -69,6 +53,9 @@
             foreach (var item in Obj)
             {
                 if (item == null) continue;
+                // Properties come from the first interface GetInterfaces returns for ObjType, not
+                // from the item's runtime type, so a property declared only elsewhere is left
+                // out.
                 Type[] subtype = ObjType.GetInterfaces();
                 PropertyInfo[] properties = subtype[0].GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 IDictionary<String, Object> expando = new Dictionary<String, Object>();
